BlazorNonUiTimer records whether it is running twice, once as a flag and once by holding a timer, and setup and error handling repeat the same steps in several layers. The two records can disagree: if a start throws, for instance on an interval of minus five seconds, every later valid CheckSetTimer silently does nothing until Stop is called. Simplify the class so that there is one running state, one setup path and one error path. After a failed start a valid one must work, and Stop must always release a held timer. Ticking, rescheduling, warnings and public members otherwise stay the same.

The class keeps two answers to one question. The _isRunning flag says whether a timer is active, and so does _timer, which is non-null while a timer is held. StartTimer and Stop each have to update both, and the reschedule after a callback consults both: the flag in its condition and the reference through the null-conditional call to Change. Nothing in these places needs a state in which the two differ, so the second record only brings the risk that they drift apart.

They do drift apart in one reachable case. StartTimer sets _isRunning to true before it constructs the Timer. If the constructor throws, the flag stays true while _timer stays null. From then on the object claims to run with nothing behind it, and the guard at the top of StartTimer turns every further attempt into a silent return.

Take CheckSetTimer with an interval of minus five seconds. The cast gives a due time of -5000, which the Timer constructor rejects with an ArgumentOutOfRangeException. A second call with two seconds then passes the null test in setTimer and stores its values, but StartTimer sees _isRunning as true and returns. No timer exists and the caller hears nothing. Only a call to Stop, which resets the flag, gets the object out of this.

With _timer as the only state, the first call still throws the same exception, because the same -5000 reaches the same constructor. The assignment to _timer never happens, though, so the field stays null and no other trace claims a running timer. The second call computes 2000, constructs the timer and assigns it. That is the difference a caller can notice, and the reason this is worth more than tidying.

The setup path itself is longer than its content. CheckSetTimer has an early return just above its call to setTimer, probably for a timer that is already held; setTimer then tests _timer again and would throw, and StartTimer tests the flag. Both inner methods are private and form a straight chain, so I fold their work into CheckSetTimer: store the values, build the timer. The InvalidOperationException in setTimer guards against a case the early return should already exclude, so I expect no caller to have seen it.

I considered keeping the flag and merely setting it after the constructor succeeds. That would cure the failing start, but it leaves two fields to keep in step and the redundant checks in place. Going the other way, with the flag as the only truth, does not work either, since the Timer reference is needed anyway to reschedule and to dispose. The reference is the natural one to keep, and I note beside the field what being non-null means.

The interval is also converted twice, once for the first due time and once for the reschedule, with the same cast to whole milliseconds. I store the converted number in place of the TimeSpan, so truncation happens in one spot next to the comment that explains it. The values do not change: two seconds is 2000 for the first tick and 2000 as the base for the next delay.

The tick goes through a TimerCallback method whose only job is to drop the state argument and call HandleTimerTickAsync. A lambda does that at the point where the timer is built. The handler is private and its summary has to apologise for the Async suffix, since it runs synchronously. I drop the suffix along with the apology, and keep the part of the summary that matters, that the callback does not run on the UI context.

Rescheduling needs care, because it happens after user code has run. If a recurring callback calls Stop, the present condition fails on _isRunning. In the new form _isRecurring is still true, but _timer is null and the null-conditional Change does nothing, so the result is the same. With an interval of 2000 ms and a callback of 500 ms, both forms compute a delay of about 1500 ms, and an overrun still gives the minimum of 1.

One temptation is to pass interval, recurrence and callback into the lambda and drop the fields altogether. I decide against it because the reschedule reads the fields after the callback, and a callback may stop the timer and set another. If the new interval is 3000 ms and the callback took 1000 ms, the present code moves the new timer to about 2000 ms. Captured values would alter that timing, which nobody asks for, so the fields remain and are read at the same moment.

Stop becomes simpler: take the reference, clear the field, dispose what was taken. Clearing first matters because a tick on another thread may be about to reschedule, and it should find null where it used to find a false flag. Setting the due time to infinite before disposal serves no purpose, since disposing the timer already prevents further ticks. Calling Stop twice stays harmless, because the second call finds nothing.

A narrow window remains if the tick fires before the constructor's result reaches the field, which a zero interval makes conceivable. A one-shot tick would then run Stop while _timer is still null, and the reference would be stored afterwards. Today a later Stop returns at the false flag and never releases that timer; with one state it does. I do not try to close the window itself, because that would change how the timer is started, but the leftover can now be cleared.

The two catch blocks log the same warning with the same text and both call Stop. InvalidOperationException derives from Exception, so the general handler covers it with no change in outcome. I extend its comment to mention the reschedule, since Stop may dispose the timer in the instant between reading the field and calling Change. In doDispose the final assignment of null repeats what Stop has just done unconditionally, so it goes too. The comment before the one-shot Stop names setTimer and has to be reworded, because that method no longer exists.

A test should first pin the failing start: a call with minus five seconds throws, and a following call with a short valid interval makes its callback run without Stop in between. Next I would check that a one-shot callback can set a new timer from inside itself, that a recurring callback calling Stop gets no further tick, and that a callback throwing InvalidOperationException ends the recurrence like any other exception. Short intervals with generous waits should keep these steady.

@@ -11,9 +11,9 @@
 {
 	private readonly CancellationTokenSource _cancellationTokenSource = new();
 
+	// Not null exactly while a timer is set; Stop clears it.
 	private Timer? _timer;
-	private bool _isRunning;
-	private TimeSpan _interval;
+	private int _intervalMilliseconds;
 	private bool _isRecurring;
 	private Action? _callback;
 	private string _description;
@@ -34,46 +34,19 @@
 			return;
 		}
 
-		setTimer(interval, isRecurring, callback);
-	}
-
-	private void setTimer(TimeSpan interval, bool isRecurring, Action callback)
-	{
-		if (_timer != null)
-		{
-			throw new InvalidOperationException("Timer is already set");
-		}
-
-		_interval = interval;
+		// Truncated to whole milliseconds; a zero interval fires almost immediately.
+		_intervalMilliseconds = (int)interval.TotalMilliseconds;
 		_isRecurring = isRecurring;
 		_callback = callback;
 
-		StartTimer();
-	}
-
-	private void StartTimer()
-	{
-		if (_isRunning)
-		{
-			return;
-		}
-
-		_isRunning = true;
-		// Truncated to whole milliseconds; a zero interval fires almost immediately.
-		var dueTime = (int)_interval.TotalMilliseconds;
-		_timer = new Timer(TimerCallback!, null!, dueTime, Timeout.Infinite);
-	}
-
-	private void TimerCallback(object state)
-	{
-		HandleTimerTickAsync();
+		// If the constructor throws, _timer stays null and a later call can still set a timer.
+		_timer = new Timer(_ => HandleTimerTick(), null, _intervalMilliseconds, Timeout.Infinite);
 	}
 
 	/// <summary>
-	/// Runs synchronously on a thread-pool thread despite the name; the callback does not run on
-	/// the UI context.
+	/// Runs synchronously on a thread-pool thread; the callback does not run on the UI context.
 	/// </summary>
-	private void HandleTimerTickAsync()
+	private void HandleTimerTick()
 	{
 		if (_cancellationTokenSource.IsCancellationRequested)
 		{
@@ -81,12 +54,10 @@
 			return;
 		}
 
-		// A one-shot timer is cleared first, so CheckSetTimer may set a new one from within the
-		// callback.
+		// A one-shot timer is cleared before its callback runs, so that CheckSetTimer may set a
+		// new one from within it.
 		if (!_isRecurring)
 		{
-			// Einmaliger Lauf: Vorher schon stoppen,
-			// damit setTimer() bei erneutem Aufruf einen neuen Timer anlegen kann.
 			Stop();
 		}
 
@@ -98,22 +69,18 @@
 			_callback?.Invoke();
 
 			// Bei wiederkehrendem Timer reschedule
-			if (_isRecurring && _isRunning)
+			if (_isRecurring)
 			{
-				var interval = (int)_interval.TotalMilliseconds;
 				// E.g. interval 2000 ms, callback 2500 ms gives Math.Max(1, -500) = 1 ms.
-				var delay = Math.Max(1, interval - stopwatch.ElapsedMilliseconds);
+				var delay = Math.Max(1, _intervalMilliseconds - stopwatch.ElapsedMilliseconds);
+				// Null if the timer was stopped in the meantime, e.g. by the callback itself.
 				_timer?.Change(delay, Timeout.Infinite);
 			}
 		}
-		catch (InvalidOperationException ex)
-		{
-			LogAndTraceHelper.LogWarn(ex, $"Error in timer '{_description}': {ex.Message}. Ignoring and stopping timer.");
-			Stop();
-		}
 		catch (Exception ex)
 		{
-			// Not rethrown, so nothing escapes the thread-pool timer callback.
+			// Not rethrown, so nothing escapes the thread-pool timer callback. Covers the
+			// reschedule as well, in case Stop disposes the timer at that very moment.
 			LogAndTraceHelper.LogWarn(ex, $"Error in timer '{_description}': {ex.Message}. Ignoring and stopping timer.");
 			Stop();
 		}
@@ -124,15 +91,10 @@
 	/// </summary>
 	public void Stop()
 	{
-		if (!_isRunning)
-		{
-			return;
-		}
-
-		_isRunning = false;
-		_timer?.Change(Timeout.Infinite, Timeout.Infinite);
-		_timer?.Dispose();
+		// Cleared before disposal, so a tick in progress finds nothing to reschedule.
+		var timer = _timer;
 		_timer = null;
+		timer?.Dispose();
 	}
 
 	/// <summary>
@@ -161,11 +123,7 @@
 	private void doDispose()
 	{
 		Stop();
-
 		_cancellationTokenSource.Cancel();
-
 		_cancellationTokenSource.Dispose();
-
-		_timer = null;
 	}
 }
